The drag helper in the clear-content tests can only mark a region on page 1, so every test clears content on the first page. Nothing checks that a region marked on a later page clears that page and leaves page 1 alone. The helper should be able to drag on any page, and there should be a case that clears a region on page 2 of PageContent.pdf.

The `Drag` helper turns page points into client pixels through `viewer.GetClientPoint(new PdfDocumentPosition(1, ...))`. The page number 1 is fixed. Every test therefore marks its region on the first page. The only cross-page checks assert that page 2's text survives a clear on page 1. The opposite direction is never exercised. A region on a later page has to be found through the viewer's page mapping. If the module tied a region to the first page, or to whichever page the document opened on, no test would catch it.

I will give `Drag` an optional `page` argument that defaults to 1 and pass it into the `PdfDocumentPosition`. A point on page 2 is most likely outside the 1000 by 900 viewer while page 1 is shown. Its client pixel would then land off the viewer, and the module's mouse handlers would probably not map it back to a page at all. So before computing the points, the helper sets `viewer.CurrentPageNumber` to the requested page. It does this only when the page is not 1. That way the existing calls behave exactly as today and nothing scrolls the view they already rely on.

I considered widening `OpenAndClear` with a page as well. Its drag coordinates come as a `params double[]`, though, so a page would have to ride along as a fifth number, which reads badly. The new case works on PageContent.pdf, like the first tests, so it needs only `Drag` and `Clear`.

The new fact drags from 1,1 to 594,841 on page 2. That is the same whole-page drag the keep-box tests use on page 1, and PageContent.pdf's second page is probably the same size. With all keep boxes left at their default, it checks several things:
- The clear button is on after the drag.
- Page 2 of the original has text beyond whitespace. This guards the test against passing on an empty page.
- Page 2 of the saved file has no text after Trim.
- Page 1 keeps its full text, its image count and its annotation count.

For example, under the present helper `Drag(module, 1, 1, 594, 841)` can only mark page 1. Afterwards page 1's text is empty and page 2 is untouched, and there is no way to ask for the reverse. With the new argument, `Drag(module, 1, 1, 594, 841, 2)` first sets `CurrentPageNumber` to 2. It then maps the points through `PdfDocumentPosition(2, ...)`, so the saved file's page 1 text equals the original's and page 2's trimmed text is "".

The comment inside `Drag` that speaks of "a page 1 point" becomes false and needs to say "a point on the given page". The summary should mention the page too. Existing callers pass four numbers and keep page 1 with no scrolling, so their results do not change.

@@ -34,13 +34,20 @@
 
         static PdfClearPageContent CreateModule() => new PdfClearPageContent { Size = new Size(1000, 900) };
 
-        /// <summary>Drags over the page from one page point to another, as the mouse does.</summary>
-        static void Drag(PdfClearPageContent module, double x1, double y1, double x2, double y2) {
+        /// <summary>
+        /// Drags over the given page, page 1 unless told otherwise, from one page point to another,
+        /// as the mouse does.
+        /// </summary>
+        static void Drag(PdfClearPageContent module, double x1, double y1, double x2, double y2, int page = 1) {
             PdfViewer viewer = Field<PdfViewer>(module, "pdfViewer");
+            // A later page is brought into view first, so its points map to pixels inside the
+            // viewer; page 1 is left as the viewer shows it.
+            if (page != 1)
+                viewer.CurrentPageNumber = page;
             MouseEventArgs At(double x, double y) {
-                // Goes through the viewer's own mapping from a page 1 point to a client pixel,
-                // rounded to the nearest pixel because MouseEventArgs takes ints.
-                PointF p = viewer.GetClientPoint(new PdfDocumentPosition(1, new PdfPoint(x, y)));
+                // Goes through the viewer's own mapping from a point on the given page to a client
+                // pixel, rounded to the nearest pixel because MouseEventArgs takes ints.
+                PointF p = viewer.GetClientPoint(new PdfDocumentPosition(page, new PdfPoint(x, y)));
                 return new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
             }
             // The module sees the drag as a mouse gives it: down at the start, moves through the
@@ -149,6 +156,26 @@
                 // Each letter left must match a letter of the line by value and by start x within
                 // 0.01, so removing some letters must not shift the rest.
                 Assert.All(left, l => Assert.Contains(line, o => o.Value == l.Value && Math.Abs(o.StartBaseLine.X - l.StartBaseLine.X) < 0.01));
+            }
+        }
+
+        [Fact]
+        public void ADragOnTheSecondPageClearsThatPageOnly() {
+            string path;
+            using (PdfClearPageContent module = CreateModule()) {
+                // The same whole-page drag as above, but on page 2.
+                Drag(module, 1, 1, 594, 841, 2);
+                Assert.True(Field<Button>(module, "clearContentBtn").Enabled);
+                path = Clear(module, "second-page");
+            }
+            using (PigDocument original = PigDocument.Open(DemoUtils.GetRelativePath("PageContent.pdf")))
+            using (PigDocument cleared = PigDocument.Open(path)) {
+                Assert.NotEqual("", Text(original.GetPage(2)).Trim());
+                Assert.Equal("", Text(cleared.GetPage(2)).Trim());
+                Page before = original.GetPage(1), after = cleared.GetPage(1);
+                Assert.Equal(Text(before), Text(after));
+                Assert.Equal(before.GetImages().Count(), after.GetImages().Count());
+                Assert.Equal(before.GetAnnotations().Count(), after.GetAnnotations().Count());
             }
         }
 
